A menu builder is only good for one menu today. Building it a second time, attaching it to a second control, or mixing an explicit build with the implicit conversion hands the same item controls to another context menu, and in Avalonia a control belongs to one parent. We want one configured builder to yield any number of independent context menus, submenus and icons included, so that a shared menu can be described once and used on several controls. Existing calls must keep compiling, and a builder used once must give the same menu as now.

The builder reads like a recipe: I chain Add calls, then ask for a menu. The present code does not treat it as one. The full AddItem constructs a MenuItem on the spot, sets its icon, foreground, click handler and gesture, and puts that finished control into _items. AddSeparator does the same with a Separator. By the time Build runs, everything the menu will show already exists as live controls.

Build then creates a new ContextMenu and adds each element of _items to it. The menu is new on every call, but its contents are not. AttachTo assigns the result of Build, and the implicit conversion returns builder.Build(), so all three ways out of the builder hand over the same control instances. Nothing in the type says that only the first of them is safe.

That matters because an Avalonia control has a single parent. Once the first menu owns a MenuItem, a second menu holding the same instance cannot own it as well. Exactly how this surfaces, as an exception when the second menu opens or as items missing from one of the menus, depends on the framework, and I do not want to rest anything on that detail. It is enough that two menus sharing their children are not two usable menus.

A small example makes it concrete. I take a builder with AddItem("Copy", handler) followed by AddSeparator(), and call Build twice. Under the present lines I get two ContextMenu objects with two entries each, but the first entry of one is the very same reference as the first entry of the other, and so are the separators. Under the new lines both menus still have two entries in the same order, with header "Copy" first, but the references differ and each menu owns its own.

The known callers keep the builder in a variable or chain straight from Create, and one of them attaches its menu to a text box through AttachTo. Holding the builder in a variable makes a second AttachTo the obvious next step when another control should offer the same actions. That call compiles today and looks right, which is what makes the trap worth closing.

The cause is when the controls are made, so that is what I change. The list should hold instructions for making controls, and Build should carry them out. A Func<Control> is the smallest thing that expresses this, so the field becomes a list of such factories, and each Add call appends a lambda that captures its arguments. The header, icon text and flags are plain values, so capturing them is safe.

I consider keeping the control list and clearing it after Build. That would stop the sharing, but a second Build would quietly return an empty menu, which swaps one surprise for another. Caching the first ContextMenu and returning it every time is no better: items added after the first Build would never appear, and callers of Build would get one shared object where today they get a new menu each time. Small description classes for item, separator and submenu would also work, but nothing needs to inspect the entries, so they would only be more code around the same idea.

The property setting from the full AddItem moves into a private static CreateItem with the same conditions. The foreground is set only when isDanger is true, with the colour #f85149; the click handler and the gesture are attached only when they are not null; IsEnabled goes in through the initializer. Keeping this in a named method rather than inline in a lambda keeps AddItem down to recording what the caller asked for.

Submenus need more care, because they are where a half-finished version of this would go wrong. AddSubMenu today runs configure, creates the parent MenuItem and moves the nested controls under it. If only the parent were created afresh while the children stayed as controls, the sharing would simply sit one level deeper. With factories, the nested builder has its own list of them, and CreateSubMenuItem calls each one for every parent it makes. A submenu within a submenu follows the same path, since its own entry in the list is again a factory.

There is a choice about when configure runs. I could run it anew on each Build, which would also give fresh controls. But a caller's callback may have side effects or read state that changes, and today it runs exactly once, during the AddSubMenu call. I keep that. I also keep the documented rule that items added to the nested builder later are ignored: the factories are copied into an array right after configure returns, so a callback that leaks its builder cannot alter the parent's submenu afterwards.

To check this with values, I take AddSubMenu("Export", sub => sub.AddItem("CSV", handler)) and build twice. At present both menus contain the same "Export" item, and so the same "CSV" item beneath it. Afterwards there are two "Export" items, each with one "CSV" child of its own, and the callback has still run only once. Clicking either "CSV" calls the same handler, with the item from that particular menu as sender.

Some things are still shared between the menus, and rightly so. The event handler delegate is the caller's and is subscribed once on each new item. The KeyGesture is also passed through as given; it describes a key combination and has no parent, so using it on several items does no harm. The brush for danger items is created per item, as it is now.

One shift in timing is worth knowing. Controls now come into being when Build, AttachTo or the conversion runs, not during the Add calls, so it is the building that belongs on the UI thread. Callers that chain and attach in one go will probably never notice. Adding an item between two builds gives a second menu with the extra item and leaves the first alone, which fits with Build copying entries today. The class comment and the comment on AddSubMenu describe controls being created and moved, so both need new wording, and Build gets a comment stating the promise.

A test should build one configured builder twice and assert that the counts, headers and order match while no MenuItem, Separator or icon is reference-equal across the two menus, including inside a nested submenu. It should attach the builder to two controls and check that each has its own ContextMenu. It should also count the configure calls and expect exactly one, and confirm that items added late to a leaked nested builder do not appear in a later build. Finally, a danger item with a gesture and IsEnabled set to false should come out with the same properties from both builds.

@@ -1,9 +1,9 @@
 /*
- * Builds Avalonia context menus fluently. Each Add call creates a MenuItem or Separator, appends
- * it to a private list and returns the same builder so calls can be chained. Every AddItem
+ * Builds Avalonia context menus fluently. Each Add call appends a factory for a MenuItem or
+ * Separator to a private list and returns the same builder so calls can be chained. Every AddItem
  * overload funnels into the full one, and AddSubMenu runs a callback on a fresh nested builder
- * before moving that builder's items under a new MenuItem. Build, AttachTo and the implicit
- * conversion all produce a ContextMenu holding the accumulated controls.
+ * and keeps a copy of that builder's factories for its own MenuItem. Build, AttachTo and the
+ * implicit conversion all run the factories, so each ContextMenu has controls of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
 
 public class StandardContextMenu
 {
-    private readonly List<Control> _items = new();
+    /// <summary>
+    /// Factories rather than controls, because a control can only have one parent and the same
+    /// builder may be built more than once.
+    /// </summary>
+    private readonly List<Func<Control>> _itemFactories = new();
 
     /// <summary>
     /// The constructor is private, so callers start from Create. AddSubMenu can still construct
@@ -35,26 +39,7 @@
     public StandardContextMenu AddItem(string header, string? icon, EventHandler<RoutedEventArgs>? onClick = null,
         bool isDanger = false, bool isEnabled = true, KeyGesture? gesture = null)
     {
-        var item = new MenuItem { Header = header, IsEnabled = isEnabled };
-        
-        ApplyIcon(item, icon);
-        
-        if (isDanger)
-        {
-            item.Foreground = new SolidColorBrush(Color.Parse("#f85149"));
-        }
-        
-        if (onClick != null)
-        {
-            item.Click += onClick;
-        }
-        
-        if (gesture != null)
-        {
-            item.InputGesture = gesture;
-        }
-        
-        _items.Add(item);
+        _itemFactories.Add(() => CreateItem(header, icon, onClick, isDanger, isEnabled, gesture));
         return this;
     }
 
@@ -85,28 +70,22 @@
 
     public StandardContextMenu AddSeparator()
     {
-        _items.Add(new Separator());
+        _itemFactories.Add(() => new Separator());
         return this;
     }
 
     /// <summary>
-    /// configure runs completely before the parent MenuItem exists, so items added to the nested
-    /// builder later are not picked up.
+    /// configure runs once, during this call, however often the menu is built. The nested
+    /// builder's factories are copied right after it, so items added to that builder later are
+    /// not picked up.
     /// </summary>
     public StandardContextMenu AddSubMenu(string header, string? icon, Action<StandardContextMenu> configure)
     {
         var subMenu = new StandardContextMenu();
         configure(subMenu);
         
-        var item = new MenuItem { Header = header };
-        ApplyIcon(item, icon);
-        
-        foreach (var subItem in subMenu._items)
-        {
-            item.Items.Add(subItem);
-        }
-        
-        _items.Add(item);
+        var subItemFactories = subMenu._itemFactories.ToArray();
+        _itemFactories.Add(() => CreateSubMenuItem(header, icon, subItemFactories));
         return this;
     }
 
@@ -115,13 +94,17 @@
         return AddSubMenu(header, null, configure);
     }
 
+    /// <summary>
+    /// Every call creates a new menu with its own controls, so one builder can serve several
+    /// controls. Items added to the builder afterwards only appear in menus built after that.
+    /// </summary>
     public ContextMenu Build()
     {
         var menu = new ContextMenu();
         
-        foreach (var item in _items)
+        foreach (var createItem in _itemFactories)
         {
-            menu.Items.Add(item);
+            menu.Items.Add(createItem());
         }
         
         return menu;
@@ -133,6 +116,52 @@
     }
 
     public static implicit operator ContextMenu(StandardContextMenu builder) => builder.Build();
+
+    /// <summary>
+    /// Creates one plain item. Items from separate calls share only the caller's click handler
+    /// and gesture.
+    /// </summary>
+    private static MenuItem CreateItem(string header, string? icon, EventHandler<RoutedEventArgs>? onClick,
+        bool isDanger, bool isEnabled, KeyGesture? gesture)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = isEnabled };
+        
+        ApplyIcon(item, icon);
+        
+        if (isDanger)
+        {
+            item.Foreground = new SolidColorBrush(Color.Parse("#f85149"));
+        }
+        
+        if (onClick != null)
+        {
+            item.Click += onClick;
+        }
+        
+        if (gesture != null)
+        {
+            item.InputGesture = gesture;
+        }
+        
+        return item;
+    }
+
+    /// <summary>
+    /// Creates a parent item and runs the factories of its children, so nested submenus are
+    /// created afresh at every level.
+    /// </summary>
+    private static MenuItem CreateSubMenuItem(string header, string? icon, Func<Control>[] subItemFactories)
+    {
+        var item = new MenuItem { Header = header };
+        ApplyIcon(item, icon);
+        
+        foreach (var createSubItem in subItemFactories)
+        {
+            item.Items.Add(createSubItem());
+        }
+        
+        return item;
+    }
 
     /// <summary>
     /// A null or empty icon leaves the item without an icon. Otherwise the text goes into a 20-wide
